The shop can only move one page at a time with next and previous. With a long catalogue, reaching the last items or getting back to the start takes many clicks. Add first-page and last-page buttons that jump straight there and keep paging consistent.

Right now paging moves one step at a time. OnClickNext asks UpdateInfo for page + 1 and increments `page` only when that call returns true. OnClickPrevious decrements while `page > 1` and redraws. Nothing lets a player jump to either end of `DataMgr.instance.resData`, and nothing in the class knows how many pages there are. UpdateInfo only learns that a page is empty when its computed length is not positive.

I want two public handlers, OnClickFirst and OnClickLast, written in the same style as the existing ones, so the UI can wire them to buttons. The first page is simply page 1. The last page needs a page count. I'll add a small private GetPageCount that rounds `resData.Count` up by getButtonSpriteLength() and never returns less than 1. I considered calling UpdateInfo repeatedly until it returns false, but that rebuilds cells and starts photo downloads for every page along the way. Computing the count directly avoids that. Both handlers go through UpdateInfo and change `page` only when it returns true, which is the same rule OnClickNext follows. So `page` never points at a page that was not drawn. The click sound plays only when something actually changes.

Take 14 entries with six cells per page. GetPageCount gives (14 + 5) / 6 = 3. From page 1, OnClickLast calls UpdateInfo(3), which starts at 12 with length 2, and `page` becomes 3. Today that takes two OnClickNext clicks. With 12 entries the count is 17 / 6 = 2, so the last page is full, and no empty third page can be reached. With an empty list the count is 1. If the player is already on page 1 nothing happens. If not, UpdateInfo(1) computes length 0 and returns false, so `page` stays as it is, just as OnClickNext behaves today.

OnClickLast checks `last != page` rather than `last > page`. If the data has shrunk since the page was drawn, the jump can then move backwards onto a valid page. A test should cover the 14- and 12-entry counts, confirm that a repeated click does nothing, and check the empty-list case. The existing next and previous handlers stay unchanged.

@@ -91,6 +91,15 @@
 	}
     
 	/// <summary>
+	/// 总页数，至少为1
+	/// </summary>
+	int GetPageCount()
+	{
+		int per = getButtonSpriteLength();
+		return Mathf.Max(1, (DataMgr.instance.resData.Count + per - 1) / per);
+	}
+
+	/// <summary>
 	/// 下一页功能
 	/// </summary>
 	public void OnClickNext()
@@ -113,6 +122,29 @@
 			Sound.instance.PlayOneShot(Sound.SoundName.Click);
 		}
 
+	}
+
+	/// <summary>
+	/// 第一页功能
+	/// </summary>
+	public void OnClickFirst()
+	{
+		if (page > 1 && UpdateInfo(1)){
+			page = 1;
+			Sound.instance.PlayOneShot(Sound.SoundName.Click);
+		}
+	}
+
+	/// <summary>
+	/// 最后一页功能
+	/// </summary>
+	public void OnClickLast()
+	{
+		int last = GetPageCount();
+		if (last != page && UpdateInfo(last)){
+			page = last;
+			Sound.instance.PlayOneShot(Sound.SoundName.Click);
+		}
 	}
     
     /// <summary>
